Contact pictures that are not square come out squashed when their small copy is saved, so faces look distorted. Thumbnails should keep the picture's proportions, still fill exactly the requested size, and show the centre with the excess on the longer side cut off.

SaveThumbnail scales the two axes independently: the horizontal factor is width over source.PixelWidth and the vertical one is height over source.PixelHeight. These agree only when the source already has the proportions of the target. AddContactCtrl asks for 64 by 64, so any landscape or portrait photo is stretched into a square. A 400 by 200 picture gets factors of 0.16 and 0.32, and a round shape 100 pixels across ends up 16 wide and 32 high.

I want the result to stay exactly width by height, because the caller names that size and whatever displays the copy probably counts on it. A single smaller factor for both axes would keep the proportions but give a 64 by 32 file here. Padding that to a square needs a background colour, which looks different in formats with and without transparency. Cutting the centre out of the source first and then scaling avoids both, and for an avatar the middle is usually what matters. The cost is that something near the edge of a long picture is lost, so the method's comment has to say so.

To decide which side to cut, I compare the two ratios by cross-multiplying in long, which avoids both rounding and overflow. If the source is relatively wider, the crop keeps the full height and narrows the width; otherwise it keeps the full width and reduces the height. The 400 by 200 picture then gives a 200 by 200 region starting at x 100, scaled by 0.32 both ways. A 300 by 400 portrait gives 300 by 300 starting at y 50. A 128 by 128 source takes the second branch with its height unchanged, so the whole picture is used at factor 0.5, as today.

Very thin sources with a non-square target could round the cropped side to zero, so I keep it at one pixel or more. Rounding to whole pixels can leave the two factors very slightly different, which is not noticeable and keeps the output size right. Int32Rect needs the System.Windows namespace. A test should save a wide, a tall and a square picture, check that each result is 64 by 64, and check with coloured bands that only the centre survives. Copies that were saved earlier stay stretched until they are saved again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using log4net;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Scales the picture to width by height and saves it in the format of the target's
+        /// Scales the picture to width by height, keeping its proportions by cutting off both ends
+        /// of the side that is too long, and saves it in the format of the target's
         /// extension (PNG when it has no known one).
         /// </summary>
         public static void SaveThumbnail(string sourcePath, string targetPath, int width, int height)
@@ -56,8 +58,22 @@
             source.UriSource = new Uri(sourcePath, UriKind.Absolute);
             source.EndInit();
 
-            var thumbnail = new TransformedBitmap(source,
-                new ScaleTransform((double)width / source.PixelWidth, (double)height / source.PixelHeight));
+            // The largest centred part that has the proportions of the thumbnail.
+            int cropWidth = source.PixelWidth;
+            int cropHeight = source.PixelHeight;
+            if ((long)cropWidth * height > (long)cropHeight * width)
+            {
+                cropWidth = Math.Max(1, (int)Math.Round((double)cropHeight * width / height));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (int)Math.Round((double)cropWidth * height / width));
+            }
+            var cropped = new CroppedBitmap(source, new Int32Rect(
+                (source.PixelWidth - cropWidth) / 2, (source.PixelHeight - cropHeight) / 2, cropWidth, cropHeight));
+
+            var thumbnail = new TransformedBitmap(cropped,
+                new ScaleTransform((double)width / cropWidth, (double)height / cropHeight));
 
             BitmapEncoder encoder;
             switch (Path.GetExtension(targetPath).ToLowerInvariant())
